The car selection only moves forward. Pressing Car Change always shows the next car, so overshooting by one means cycling through all the others, each shown in turn. Other scripts have no way to choose a car or to see which position is selected.

Please let the negative side of the existing Car Change action go back one car, wrapping from first to last. Scripts such as a selection menu should be able to read CurrentCarIndex and CarCount and call SelectCar with a zero-based index, getting false and no change when it is out of range. Forward cycling should stay as it is.

Today the only route to another car is the CarChange handler. It hides the current car, increments currentCar, and returns to zero once the value reaches the length of carControllers. Everything that belongs to a switch follows in the same method, starting with the label and the activation of the new car. The choice of the next index and the act of switching are therefore one piece of code, and the only choice it can make is one step forward.

That is awkward as soon as there are more than two cars. With five cars and currentCar at 3, a player who wanted index 2 has to press four times, passing through 4, 0 and 1 on the way. None of those stops is cheap or silent: the class summary says a change also notifies the checkpoints manager and the camera, and resets the new car at this object's transform. The unwanted cars each go through all of that.

Scripts are worse off than the player. CarChange is private and takes Rewired event data, and currentCar is private too. What is public for asking about the selection is CurrentCarId, which gives a physics id rather than a position in the set. A menu that wants to highlight the third of five entries, or jump to it, has nothing to work with, even though Instance already makes the component easy to reach.

I want to separate the two concerns. A private ShowCar takes a target index, hides the current car, stores the index and then carries on with the existing label and activation code. The handlers only work out which index to ask for. That keeps a single switching sequence, so a backward step or a scripted selection cannot drift away from what a forward press does. Copying the body into a second handler would be quicker to write, but every later addition to the sequence would have to be made twice.

For the backward step I use the negative side of the Car Change action that is already subscribed, through Rewired's NegativeButtonJustPressed event. A separate action name would also work, but it would have to exist in the Rewired configuration before the subscription made sense, whereas this name is already relied on here. The positive subscription stays as it is. Whether a key or button is bound to the negative side is a matter for the input configuration and still has to be checked; without such a binding, the player simply keeps forward cycling.

The arithmetic at the ends is where a mistake would hide. Take three cars. From index 2, a forward press today increments to 3, finds it is not below the length, and lands on 0; the new expression tests 2 + 1 against 3 and also gives 0. From index 0, the backward handler sees that currentCar is not above zero and asks for 3 - 1, which is 2, so the label reads "3/3". Under the present code, reaching that same car from index 0 takes two forward presses, with index 1 shown in between.

With a single car, a forward press today hides it, wraps to 0 and shows it again, which runs the whole sequence on the same car. I keep that, because the handlers call ShowCar without comparing the target with the current index, and somebody may be using the press as a way to put the car back. SelectCar is different: a caller asking for the index that is already selected gets true, and the car is left alone. A menu confirming the present choice should not throw the car back to its starting place.

I considered letting SelectCar take a physics id, to match CurrentCarId. I prefer the index. Ids probably come from the physics side, and whether an inactive car has a valid one before it is first shown would need checking, as would whether they are unique. A position in carControllers is always well defined, and CarCount gives the upper limit. It is zero-based, unlike the label, so the documentation comment on the method says so. An index outside the range returns false before anything is hidden, which leaves the current car on screen.

The new handler has to follow the same lifetime as the others. OnDisable removes each delegate by name, so the backward one needs its own removal there; otherwise disabling and enabling the component would leave an extra subscription behind and one press could step twice. The class summary also needs rewording, since it speaks of both handlers and describes CarChange as the method that does the switching. Nothing changes in how Instance is set, so the test that adds the component and compares it with Instance should be unaffected.

A test should pin down both wraps with three cars: forward from 2 to 0 and backward from 0 to 2, checking CurrentCarIndex and the label each time. It should also check that SelectCar refuses -1 and 3 without altering the index, accepts 2, and leaves the car where it is when asked for the current index. One further case should disable and re-enable the component and confirm that a single negative press still moves exactly one car.

@@ -1,9 +1,11 @@
 /*
  * Switches between a fixed set of cars and steps the quality level, driven by player 0's Rewired
- * input actions. OnEnable subscribes both handlers and OnDisable removes them. CarChange hides the
- * current car, shows the next one and updates the "n/total" label. It then notifies the
- * checkpoints manager and the camera, and resets the new car at this object's transform. Instance
- * points at the last-awakened CarChanger.
+ * input actions. OnEnable subscribes the handlers and OnDisable removes them. The positive side of
+ * "Car Change" goes to the next car and the negative side to the previous one; other scripts can
+ * pick a car directly with SelectCar. All of them go through ShowCar, which hides the current car,
+ * shows the requested one and updates the "n/total" label. It then notifies the checkpoints
+ * manager and the camera, and resets the new car at this object's transform. Instance points at
+ * the last-awakened CarChanger.
  */
 using UnityEngine;
 using DRIVE.Rally.Car;
@@ -32,6 +34,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the car that is currently active.
+    /// </summary>
+    public int CurrentCarIndex { get { return currentCar; } }
+
+    /// <summary>
+    /// Returns the number of cars that can be selected.
+    /// </summary>
+    public int CarCount { get { return carControllers.Length; } }
+
     private int currentCar;
 
     private Player player;
@@ -40,11 +52,30 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// Switches to the car at the given zero-based index. Returns false and changes nothing when
+    /// the index is out of range. Selecting the current car leaves it where it is.
+    /// </summary>
+    public bool SelectCar(int index)
+    {
+        if (index < 0 || index >= carControllers.Length)
+        {
+            return false;
+        }
+        if (index != currentCar)
+        {
+            ShowCar(index);
+        }
+        return true;
+    }
+
     private void OnEnable()
     {
         player = ReInput.players.GetPlayer(0);
         player.AddInputEventDelegate(QualityChange, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Quality Change");
         player.AddInputEventDelegate(CarChange, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Car Change");
+        player.AddInputEventDelegate(CarChangeBack, UpdateLoopType.Update, InputActionEventType.NegativeButtonJustPressed, "Car Change");
         // The label is 1-based, so index 0 of 3 cars reads "1/3".
         currentCarText.text = string.Format("{0}/{1}", currentCar + 1, carControllers.Length);
     }
@@ -55,18 +86,27 @@
         {
             player.RemoveInputEventDelegate(QualityChange);
             player.RemoveInputEventDelegate(CarChange);
+            player.RemoveInputEventDelegate(CarChangeBack);
         }
     }
 
     private void CarChange(InputActionEventData data)
     {
+        // Wraps back to the first car after the last.
+        ShowCar(currentCar + 1 < carControllers.Length ? currentCar + 1 : 0);
+    }
+
+    private void CarChangeBack(InputActionEventData data)
+    {
+        // Wraps to the last car when stepping back from the first.
+        ShowCar(currentCar > 0 ? currentCar - 1 : carControllers.Length - 1);
+    }
+
+    // Expects an index within carControllers; callers wrap or check it first.
+    private void ShowCar(int index)
+    {
         carControllers[currentCar].gameObject.SetActive(false);
-        currentCar++;
-        if (currentCar >= carControllers.Length)
-        {
-            // Wraps back to the first car after the last.
-            currentCar = 0;
-        }
+        currentCar = index;
         currentCarText.text = string.Format("{0}/{1}", currentCar + 1, carControllers.Length);
         carControllers[currentCar].gameObject.SetActive(true);
         // checkpointsManager is optional; Unity's bool conversion skips it when it is unassigned
